The additional-work approval screen lets a rejected item with no reason, or an item with no decision at all, get through when it shares a service with another item the user already touched. Only the first item per service is checked; the others are grouped under it and never looked at. Changing the decision on an item that is already selected also adds it again, and can nest it inside itself. Every touched item should appear exactly once and be checked before approval succeeds.

The selection for the approval screen is built up in `AdditionalOnChangeHandler`. Each time the user changes the decision on an item, the handler updates `ApproveRejectOption`, `ApproveRejectEnable` and, for an approval, clears `ApproveRejectComment`. Then it files the item into `AdditionalServiceSelected`. If some entry in that list already has the same `Service`, the item goes into that entry's nested `AdditionalWorkItemDetails` list. Otherwise it becomes a new top-level entry. The Razor component wires this handler to the radio group's `OnChange`, so it runs on every click, not only the first one.

That leads to two related faults. First, the handler never asks whether the item is already in the selection. Take item A with service "Brakes". The user approves it, and A becomes a top-level entry. Then the user switches it to reject. Now `Any(d => d.Service == selectedItem.Service)` matches A itself, so the handler runs `A.AdditionalWorkItemDetails.Add(A)`, and A sits inside its own nested list. Flipping the decision a third time adds it again. A nested item that gets changed a second time is appended to its group a second time in the same way.

Second, `ApproveRecommendation` validates only the top-level list. Its two checks, a rejection without a reason and an undecided item, both run `AdditionalServiceSelected.Any(...)` and never look into the nested lists. Take item A, approved, and item B with the same "Brakes" service, rejected with an empty comment. Today B lands in A's nested list. The reason check sees only A, whose `IsApproved` is true, so no warning is shown. The undecided check passes too. If the model has its additional-work lists, the user gets the "approvedsuccessfully" message, and the selection is copied with B still unexplained. The whole point of the first check is that a rejection always carries a reason, and the grouping quietly defeats that.

I want to keep the grouping itself. The comment on it states it as intended behaviour, and the list is assigned straight into `getServiceSummaryModel.AdditionalWorkDetails.AdditionalWorkItemDetails`, so its shape is probably what the summary and whatever saves it expect. Flattening the stored list would change that data. Instead the validation should read a flattened view, and the handler should avoid filing an item twice.

For the view I plan a small private helper that walks `AdditionalServiceSelected`. It takes each top-level entry and then each item in that entry's nested list. Every item appears once, compared by reference. I use reference identity rather than `Equals` or a field such as `Service` on purpose. Two distinct items share a service by design, and I do not know whether the model type overrides equality. The handler receives the same instance the component renders, so reference identity is exactly "this item was already touched". The nested list may be null for entries that came straight from the server, so the walk falls back to `Enumerable.Empty` and no extra import is needed, because `System.Linq` is already there. The reference-based de-duplication also covers lists that already hold a self-nested entry from the old behaviour. In that case A would show up only once.

Both checks in `ApproveRecommendation` then run against this flattened list, which is computed once before the first check. The order stays the same: the missing reason is still reported before undecided items, each check still returns early, and the warning texts are unchanged. I'll extend the comment above the checks to say that they now cover grouped items as well.

In the handler, I add an early return after the state updates and before the grouping block. If the item is already anywhere in the selection, then updating its own fields is all that is needed. The stored entry is the same instance, so the selection already reflects the new decision. Because the return comes after the field updates, the clearing of `ApproveRejectComment` on approval still happens on a repeat click. That matters, since the reason check relies on it. The grouping branch below is left as it is, except that I tighten its comment to say "later, different items", which is what it now receives.

With the new lines, the first example works like this. A is approved, then rejected: the second call finds A in the selection, updates its option to `RejectText`, and stops. `AdditionalServiceSelected` still holds exactly one entry, and A's nested list stays empty. In the second example, A is approved and B, rejected without a comment, is nested under A. The flattened view yields A and B. B has `IsApproved == false` and an empty comment, so the "Reasonisrequired" warning is shown and nothing is copied into the model.

One edge case still needs checking. If a top-level item already arrives from the server with a populated nested list, those children would now be validated too. In the handler's own flow a leaf item's nested list is probably empty, so I expect no difference there. It is still worth confirming against real booking data. The handler still calls `.Add` on the group's nested list without a null guard. I leave that alone, because it is not part of this fault and the grouping path behaves as before.

Tests should pin down the following. Toggling one item several times leaves exactly one entry and no self-nesting. A second item with the same service is still nested under the first. A rejected nested item without a comment triggers the reason warning and leaves the model untouched. An undecided nested item triggers the status warning. When every item, nested or not, is properly decided, the success message is shown and the grouped list is copied as before.

@@ -69,14 +69,16 @@
         protected async Task ApproveRecommendation()
         {
             // Each check returns early, so one click shows at most one warning. A rejection
-            // without a reason is reported before undecided items.
-            if (AdditionalServiceSelected.Any(d => d.IsApproved == false && string.IsNullOrEmpty(d.ApproveRejectComment)))
+            // without a reason is reported before undecided items. Both checks cover every
+            // selected item, including those grouped under another item of the same service.
+            var selectedItems = GetAllSelectedItems();
+            if (selectedItems.Any(d => d.IsApproved == false && string.IsNullOrEmpty(d.ApproveRejectComment)))
             {
                 await _notifyService.Warning($"{localizer["Reasonisrequired"]}");
                 return;
             }
 
-            if (AdditionalServiceSelected.Any(d => d.IsApproved == null))
+            if (selectedItems.Any(d => d.IsApproved == null))
             {
                 await _notifyService.Warning($"{localizer["approvalOrRejectStatus"]}");
                 return;
@@ -108,8 +110,15 @@
                 selectedItem.ApproveRejectComment = null;
             }
 
+            // Changing the decision on an item that is already selected only updates that item
+            // above, so it is never listed twice or nested inside its own entry.
+            if (IsAlreadySelected(selectedItem))
+            {
+                return;
+            }
+
             // Items are grouped by Service. The first item for a service joins the top-level list,
-            // and later items for the same service go into that entry's nested list.
+            // and later, different items for the same service go into that entry's nested list.
             if (AdditionalServiceSelected.Any(d => d.Service == selectedItem.Service))
             {
                 AdditionalServiceSelected.Where(d => d.Service == selectedItem.Service).FirstOrDefault()?.AdditionalWorkItemDetails.Add(selectedItem);
@@ -118,6 +127,37 @@
             {
                 AdditionalServiceSelected.Add(selectedItem);
             }
+        }
+
+        /// <summary>
+        /// Returns every selected item exactly once: the top-level entries followed by the items
+        /// grouped under each of them. Items are compared by reference.
+        /// </summary>
+        private List<AdditionalWorkItemDetails> GetAllSelectedItems()
+        {
+            var items = new List<AdditionalWorkItemDetails>();
+            foreach (var entry in AdditionalServiceSelected)
+            {
+                AddSelectedItemOnce(items, entry);
+                foreach (var nested in entry.AdditionalWorkItemDetails ?? Enumerable.Empty<AdditionalWorkItemDetails>())
+                {
+                    AddSelectedItemOnce(items, nested);
+                }
+            }
+            return items;
+        }
+
+        private static void AddSelectedItemOnce(List<AdditionalWorkItemDetails> items, AdditionalWorkItemDetails item)
+        {
+            if (item != null && !items.Any(d => ReferenceEquals(d, item)))
+            {
+                items.Add(item);
+            }
+        }
+
+        private bool IsAlreadySelected(AdditionalWorkItemDetails item)
+        {
+            return GetAllSelectedItems().Any(d => ReferenceEquals(d, item));
         }
 
         public List<Telerik.DataSource.IFilterDescriptor> Filters { get; set; }
